The four-cornered element can only describe where it is through its upright bounding rectangle. When the corners are slanted, that rectangle takes in empty areas the shape never touches, and it leaves out the thickness of the drawn line. Callers need to be able to ask whether a given point falls on the element as drawn: inside the corners or on the outline, including the wider outline when that is active. The answer must agree with the reported bounds, so a rejected set of points, or later changes to the caller's array, must no longer alter the stored corners. Reported bounds stay corner-only.

The element keeps two descriptions of itself: the array of corners that drawing traces, and a rectangle built with RectangleF.FromLTRB from the left, top, right and bottom edges. Only the rectangle is offered as a public answer to the question of where the element is. For an upright box that is good enough. For four free corners it is a poor answer, because an upright rectangle around a slanted shape always contains space that does not belong to the shape. The class is the right owner of a better answer, since it holds the corners privately.

Take the corners (0,0), (10,0), (20,10), (10,10) with a line width of 2. The bounds run from 0 to 20 across and from 0 to 10 down. The point (2,8) is within that rectangle, yet the slanted left side passes through (8,8), so the point is about 4.24 away from the shape. A caller with only the rectangle takes it as a hit. The reverse error exists too: (5,-0.8) is above the top edge of the rectangle, but the line along the top is 2 wide and reaches 1 to either side, so the point is on the drawn line.

I want a public Contains that takes a PointF and answers for the shape. For the interior I use the even-odd rule over the four edges, with the last corner joined back to the first. A same-side test against every edge is the obvious alternative, but it holds only for convex shapes and depends on the direction in which the corners are listed. The length check asks for exactly four points and says nothing about their order, so dented or crossed outlines have to be expected. With crossed corners the even-odd rule treats both lobes as inside, which is a sensible reading.

For the outline I measure the distance from the point to each edge and accept anything up to half the line width. DistanceToEdge clamps the projection to the ends of the edge, so points past a corner are measured to the corner itself. When two neighbouring corners coincide the edge has no length; then the projection stays at 0 and the distance is to that single corner, with no division by zero. The crossing formula is safe in the same way, because it is evaluated only when the two ends lie on different sides of the point's Y, which rules out a level edge.

The width has to be the one that is really drawn. When _xx_xxxx___xx_xxxx___x__ is true the second trace uses 1.3 times the first width with a floor of 1.25. Writing that formula out a second time in the hit test would let the two drift apart, so I move it into WideTraceWidth and have both the drawing and the test call it. The values passed to drawing stay as they are: 0.5 still gives 1.25 and 2 still gives 2.6. With width 2, the point (5,-1.2) misses while the flag is off, since the reach is 1, and hits while it is on, since the reach becomes 1.3.

For the sample shape, (2,8) now gives false and (5,-0.8) gives true. The point (8,5) gives true through the interior rule: at that height the sides are at 5 and 15, only the side at 15 lies to its right, so the result flips once. It is about 2.12 from the nearest side, so the outline check does not decide it.

The stored state needs attention before such an answer can be trusted. At present the setup method assigns the corners before it looks at their number. If a good shape is followed by an array of three points, the ArgumentException is thrown, but the three points are already in the field while the bounds still describe the old four. The same mismatch arises if the inherited per-coordinate call in the loop throws, which it probably does for unusable numbers. I therefore store the corners directly after the bounds, when the loop has finished and the rectangle has been computed.

The array is also kept by reference. If a caller moves points[2] from (20,10) to (40,10) after setup, the next trace follows the moved corner while the rectangle still ends at 20. Storing a clone makes corners and bounds two views of the same input. This is a visible change for anyone who moves the shape by writing into the array, but such a caller already gets stale bounds, and calling setup again is the consistent way. The inherited call at the start of setup keeps its place, and a null array still fails where its Length is read.

I leave the bounds alone. Widening them by the line width would also be defensible, but the property is an override, so other code probably relies on it for layout, and its value should not start to vary with the flag. Its summary now says that the rectangle covers the corners only, so it is no surprise that Contains can accept a point slightly outside it. One assumption remains to be checked: that the tracing helper closes the path from the fourth corner to the first, as I do.

Tests should pin down the points above with the flag off and on, the same shape with its corners listed in reverse, a crossed outline, and two coinciding corners. An element that has not been set up should answer false. After a rejected array of three points, both the bounds and the answers should still match the earlier shape, and writing into the caller's array after setup should alter neither.

@@ -1,7 +1,8 @@
 /*
  * Sets up a four-cornered drawable element from a context and an array of points, and derives its
  * bounds from those points. Drawing traces the corners once and, when an inherited flag is set,
- * traces them a second time with a wider line. A static counter records each construction. The
+ * traces them a second time with a wider line. A point can be tested against the shape as drawn,
+ * line width included. A static counter records each construction. The
  * same private Decode routine appears in the other two classes.
  */
 using System;
@@ -27,7 +28,9 @@
   }
 
   /// <summary>
-  /// Empty until the setup method runs, because only that method assigns bounds.
+  /// Empty until the setup method runs, because only that method assigns bounds. Covers the
+  /// corners only: the line width is not added, and around slanted corners the rectangle is larger
+  /// than the shape. Contains answers for the shape itself.
   /// </summary>
   public sealed override RectangleF __x_x_xx__________x_
   {
@@ -38,16 +41,16 @@
   }
 
   /// <summary>
-  /// Corners are stored before the length check, so an array that is not four points long still
-  /// replaces the previous corners before the exception is thrown. A null array throws when its
-  /// Length is read. Both X and Y of every point go to the inherited _xxx___xxx___x_xx__xxxx_.
+  /// Corners are copied and stored together with the bounds, after every point has been checked, so
+  /// a rejected array leaves the previous corners and bounds in place, and later writes to the
+  /// caller's array have no effect. A null array throws when its Length is read. Both X and Y of
+  /// every point go to the inherited _xxx___xxx___x_xx__xxxx_.
   /// </summary>
   public void _x_xx__x__x____xx_xx__xx(
     _x______x____x__xx context,
     PointF[] points)
   {
     this.___x_x___xx_xxxxxxxx__x_();
-    this.corners = points;
     if (points.Length != 4)
       throw new ArgumentException(____xxx__x_x__x_x.Decode("+\u001A\u0014\u0014çÛàðÍÎÚÜÊ¦ê´\u00A0¯\u0083\u008E\u0080\u0088#oiy|RAM\u001Bvi 87\u000B\u0018\0", "v\u0018\u00A09ß`\u008DA¾"));
     for (int index = 0; index < points.Length; index++)
@@ -62,6 +65,7 @@
     // FromLTRB turns the four edges into a rectangle. For example, edges 1, 2, 5, 7 give a width
     // of 4 and a height of 5.
     this.bounds = RectangleF.FromLTRB(left, top, right, bottom);
+    this.corners = (PointF[])points.Clone();
     this._xxxx_______x____xxxxx_ = context;
     this._xxxxx__xxx_x___x___ = context._____xxxx_xx_____x___x_x;
     this._x_xx_xx_xxxxx_x__xx___ = context._________x_x_x__xxx__xxx;
@@ -74,9 +78,62 @@
     // The second trace is skipped unless _xx_xxxx___xx_xxxx___x__ is true.
     if (!this._xx_xxxx___xx_xxxx___x__)
       return;
-    // The width is 1.3 times the first width, but never below 1.25. A width of 0.5 yields 1.25,
-    // and a width of 2 yields 2.6.
-    this._xxxx_______x____xxxxx_.____x___xxx__xx_xxx__xx._x__xxx__x___x_xx___x__x(this._x____x_x_x__x__x____, Math.Max(this._x_x__xxx_x_xx___x__x__ * 1.3f, 1.25f), this.corners, true, this._x___x__x___x_x_xx___());
+    this._xxxx_______x____xxxxx_.____x___xxx__xx_xxx__xx._x__xxx__x___x_xx___x__x(this._x____x_x_x__x__x____, this.WideTraceWidth(), this.corners, true, this._x___x__x___x_x_xx___());
+  }
+
+  /// <summary>
+  /// Tells whether a point lies inside the four corners or on the drawn outline. The outline
+  /// reaches half the current line width to either side of each edge, so a point slightly outside
+  /// the bounds can still be accepted. False until the setup method has stored corners.
+  /// </summary>
+  public bool Contains(PointF point)
+  {
+    if (this.corners == null)
+      return false;
+    float width = this._xx_xxxx___xx_xxxx___x__ ? this.WideTraceWidth() : this._x_x__xxx_x_xx___x__x__;
+    float reach = width / 2f;
+    bool inside = false;
+    for (int index = 0; index < this.corners.Length; index++)
+    {
+      PointF start = this.corners[index];
+      PointF end = this.corners[(index + 1) % this.corners.Length];
+      if (____xxx__x_x__x_x.DistanceToEdge(point, start, end) <= reach)
+        return true;
+      // Even-odd rule: each edge crossed to the right of the point flips the result. This works
+      // for either corner direction and for dented or crossed outlines.
+      if ((start.Y > point.Y) != (end.Y > point.Y)
+        && point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+        inside = !inside;
+    }
+    return inside;
+  }
+
+  /// <summary>
+  /// Width of the second trace: 1.3 times the first width, but never below 1.25. A width of 0.5
+  /// yields 1.25, and a width of 2 yields 2.6.
+  /// </summary>
+  private float WideTraceWidth()
+  {
+    return Math.Max(this._x_x__xxx_x_xx___x__x__ * 1.3f, 1.25f);
+  }
+
+  private static double DistanceToEdge(
+    PointF point,
+    PointF start,
+    PointF end)
+  {
+    double edgeX = (double)end.X - start.X;
+    double edgeY = (double)end.Y - start.Y;
+    double offsetX = (double)point.X - start.X;
+    double offsetY = (double)point.Y - start.Y;
+    double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+    // Stays 0 when both corners coincide, which measures the distance to that corner.
+    double along = 0.0;
+    if (lengthSquared > 0.0)
+      along = Math.Max(0.0, Math.Min(1.0, (offsetX * edgeX + offsetY * edgeY) / lengthSquared));
+    double gapX = offsetX - along * edgeX;
+    double gapY = offsetY - along * edgeY;
+    return Math.Sqrt(gapX * gapX + gapY * gapY);
   }
 
   private static string Decode(
